A spell tile on the mana HUD looks the same for the whole of its cooldown: the picture turns one flat dark grey and stays that way until the spell is ready. At a glance, a spell that has just been cast cannot be told from one that is nearly back. Each cooling tile should show how much of its own cooldown is left, as a dark sweep over the spell picture that clears clockwise, with the uncovered part in a lighter grey. Closing and reopening the tile row must not restart the sweep. Ready and short-of-mana tiles keep their present look.

The tile loop in UpdateTiles decides the look of a spell picture from three values: the cooldown left, whether mana is below the spell's cost, and the ready glow. The cooldown only enters as a yes or no. Any cd above zero picks the colour (0.38, 0.38, 0.38, 1), so the picture says that the spell is cooling but not how far along it is. The ready glow then blends in a warm colour and enlarges the tile, which marks the end of the wait but nothing of the wait itself.

Take a spell with a 12 second cooldown. At 12 seconds left the icon is multiplied by 0.38 grey, at 9 seconds it is the same grey, and at half a second it is still the same grey. Then it jumps to white, or to the blue tint if mana is short. With several spells cooling at once, every picture in the row is equally dark.

What I need is a share between 0 and 1, and the loop only has the seconds remaining. The length of the cooldown is not in the pair that the loop reads. The controller probably knows it, but I have no call here that returns it, and inventing one would turn a drawing change into a change of two classes. The HUD can work the length out for itself, because the first value it sees after a cast is practically the full cooldown.

The simple version of that idea keeps the largest remaining value per spell and divides by it. It goes wrong when the same spell is cast again with a shorter cooldown, since the old maximum stays and the sweep starts half empty. Comparing with the previous frame's remaining time has a similar hole: if the tiles are not drawn for a while, the remembered value is stale, and a new, shorter cooldown looks like the old one continuing.

So I remember the moment at which the cooldown is expected to end, Time.time plus the seconds left, together with the total. While one cooldown runs, that moment barely moves, whether or not the tile is drawn in between. A new cast pushes it later. When the end lies more than 0.25 seconds past the stored one, CoolingShare takes the current remaining time as the new total. The stored end is refreshed on each call with time left, so slow drift between the controller's clock and Time.time does not build up into a false restart while tiles are drawn.

With numbers: the 12 second spell is first seen at time 100, so the end is 112 and the total 12, and the share is 1. At time 103 there are 9 seconds left, the end is still 112, and the share is 0.75. At time 109 there are 3 left and the share is 0.25. If the spell is cast again at time 120 with a 6 second cooldown, the end becomes 126, which is past 112.25, so the total becomes 6 and the share starts at 1 again.

The memory is keyed by spell and not by tile. Tiles are matched to spells by their index in the shown list, so the tile at index 1 can stand for a different spell in the next frame once another cooldown finishes. Storing the total in TileParts would hand one spell's length to another. TileParts therefore only gets the overlay Image, which is repainted for whatever spell the tile currently carries.

For the drawing I add a child Image under the icon, stretched to the icon's rect, filled radially from the top. It uses the spell's own sprite in translucent black, so the shadow follows the picture's outline instead of covering a square. The sprite matters for a second reason: a filled Image without a sprite ignores its fill amount and draws a solid quad. PaintSweep for that reason refuses to show anything when the sprite is null.

Making it a child of the icon also settles the drawing order. A child is drawn right after its parent and before the parent's later siblings. The seconds text is looked up on the tile itself as TimeText, so it probably comes later among the siblings and stays readable above the shadow; that order still has to be checked in the game. The status effect template may carry a cooldown graphic of its own, but building the overlay ourselves avoids leaning on how that one is set up.

The flat grey has to change with it. Black at 0.65 alpha over a 0.38 grey would leave almost no contrast between the swept and the cleared part. When the sweep is shown, the icon takes 0.75 grey, so the covered part comes out at roughly 0.26 and the cleared part is clearly lighter, yet still duller than the white of a ready spell. When no sweep can be drawn, the old 0.38 stays, so a cooling spell never looks ready by accident.

Since the tint now depends on whether the sweep is drawn, I move the picture, the sweep and the tint together into PaintIcon instead of threading another flag through the loop. The order of the rules is kept: cooling beats short of mana, short of mana beats white, and the glow is blended on top with the same factor. The enlargement by the ready glow stays in the loop, because it scales the whole tile and applies even to a tile without an icon.

Memory of past cooldowns should not leak into another session. Tick already drops the tiles when there is no magic data, and Build resets what was cached from the old bar, so both places clear the spans as well. Without that, a different character's shorter cooldown could be measured against an old total. In between, the dictionary holds at most one entry per spell and needs no pruning.

Some cases remain approximate. If the first sight of a cooldown comes when it is already half over, for instance right after loading, the sweep starts full and runs down from there; that is honest about the time left, if not about the original length. If something cuts a cooldown short, the expected end moves earlier, the total stays, and the sweep jumps ahead, which is what a player should see. A small extension under the quarter second could push the ratio slightly above 1, so it is clamped.

A test should pin down CoolingShare more than the pixels: 1 on first sight, 0.75 at 9 of 12 seconds, a fresh 1 after a shorter recast, 0 when nothing is left, and an unchanged total across a gap without drawing. In the game I would check that the bright part opens clockwise from the top, and that the overlay vanishes when the spell is ready. Nothing changes for callers: MagicController still runs Tick as its mana bar step, and FlashNoMana and DrawFallback keep their signatures.

@@ -70,6 +70,17 @@
         private readonly List<GameObject> _tiles = new List<GameObject>();
         private readonly List<TileParts> _parts = new List<TileParts>();
         /// <summary>
+        /// Length and expected end of each spell's latest cooldown. Keyed by spell, since a tile
+        /// can stand for another spell as soon as the shown list changes.
+        /// </summary>
+        private readonly Dictionary<SpellDef, CooldownSpan> _spans = new Dictionary<SpellDef, CooldownSpan>();
+        /// <summary>
+        /// Icon tint under the sweep, and the sweep's own shade; together the covered part comes
+        /// out at about 0.26 grey against 0.75 for the cleared part.
+        /// </summary>
+        private static readonly Color SweptTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+        private static readonly Color SweepShade = new Color(0f, 0f, 0f, 0.65f);
+        /// <summary>
         /// Each fill RectTransform with its full width; an empty list tells SetBars to discover the
         /// fills again.
         /// </summary>
@@ -116,6 +127,8 @@
         {
             public RectTransform Rt;
             public Image Icon;
+            // dark radial overlay on the icon, made by MakeSweep; null when there is no icon
+            public Image Sweep;
             public GameObject Time;
             public string Name;
             public string Left;
@@ -171,6 +184,7 @@
             _shownMana = int.MinValue;
             _lastStatus = null;
             _eitrHidden = false;
+            _spans.Clear();
 
             bool useEitr = false;
             _fromEitr = useEitr;
@@ -458,6 +472,98 @@
         /// </summary>
         private readonly List<KeyValuePair<SpellDef, float>> _tileList = new List<KeyValuePair<SpellDef, float>>();
 
+        /// <summary>
+        /// One cooldown as the HUD has observed it: its full length in seconds and the Time.time
+        /// at which it is expected to end.
+        /// </summary>
+        private class CooldownSpan
+        {
+            public float Total;
+            public float End = float.MinValue;
+        }
+
+        // Share of the spell's cooldown still to run, from 1 right after the cast to 0 when ready.
+        // The total is the time left when the cooldown was first seen.
+        private float CoolingShare(SpellDef def, float left)
+        {
+            if (left <= 0f) return 0f;
+            CooldownSpan span;
+            if (!_spans.TryGetValue(def, out span))
+            {
+                span = new CooldownSpan();
+                _spans[def] = span;
+            }
+            // The expected end stands still while one cooldown runs, even if the tiles are hidden
+            // meanwhile; a clearly later end means the spell was cast again.
+            // Example: 12 seconds seen at time 100 end at 112; at time 103 with 9 left the end is
+            // still 112 and the share is 0.75.
+            float end = Time.time + left;
+            if (end > span.End + 0.25f) span.Total = left;
+            span.End = end;
+            return Mathf.Clamp01(left / span.Total);
+        }
+
+        // Adds the overlay as a child of the icon, so it is drawn over the picture but
+        // under the tile parts that follow the icon.
+        private static Image MakeSweep(Image icon)
+        {
+            if (icon == null) return null;
+            GameObject go = new GameObject("GaldrSweep", typeof(RectTransform), typeof(Image));
+            go.layer = icon.gameObject.layer;
+            RectTransform rt = go.GetComponent<RectTransform>();
+            rt.SetParent(icon.rectTransform, false);
+            // stretched over the whole icon
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+            Image sweep = go.GetComponent<Image>();
+            sweep.raycastTarget = false;
+            sweep.preserveAspect = icon.preserveAspect;
+            sweep.color = SweepShade;
+            sweep.type = Image.Type.Filled;
+            sweep.fillMethod = Image.FillMethod.Radial360;
+            sweep.fillOrigin = (int)Image.Origin360.Top;
+            // The shade lies counter-clockwise from the top, so the cleared part grows clockwise.
+            sweep.fillClockwise = false;
+            sweep.enabled = false;
+            return sweep;
+        }
+
+        // Returns whether the sweep is drawn. A filled image without a sprite would
+        // ignore its fill and cover the whole tile, so it stays off then.
+        private static bool PaintSweep(Image sweep, Sprite sprite, float share)
+        {
+            if (sweep == null) return false;
+            bool show = share > 0f && sprite != null;
+            if (sweep.enabled != show) sweep.enabled = show;
+            if (!show) return false;
+            // the spell's own sprite, so the shade follows the picture's outline
+            if (sweep.sprite != sprite) sweep.sprite = sprite;
+            sweep.fillAmount = share;
+            return true;
+        }
+
+        // Sets one tile's picture, cooldown sweep and state tint.
+        private void PaintIcon(TileParts tile, SpellDef def, float cd, float ready)
+        {
+            Image icon = tile.Icon;
+            if (icon == null) return;
+            Sprite sprite = GameArt.Spell(def);
+            if (icon.sprite != sprite) icon.sprite = sprite;
+            bool swept = PaintSweep(tile.Sweep, sprite, CoolingShare(def, cd));
+            // Grey for cooling down takes priority over blue for short of mana; otherwise white.
+            Color tint = Color.white;
+            if (cd > 0f)
+                // without a sweep the flat dark grey has to carry the message alone
+                tint = swept ? SweptTint : new Color(0.38f, 0.38f, 0.38f, 1f);
+            else if (_mc.Mana < Progression.ManaOf(def))
+                tint = new Color(0.45f, 0.55f, 0.9f, 0.9f);
+            if (ready > 0f)
+                tint = Color.Lerp(tint, new Color(1f, 0.85f, 0.4f), ready * (0.6f + 0.4f * Mathf.Sin(Time.time * 18f)));
+            icon.color = tint;
+        }
+
         // One tile per active spell (spell bar mode, at most ten) or per cooling
         // spell, packed left to right above the mana bar.
         private void UpdateTiles()
@@ -510,6 +616,7 @@
                 TileParts parts = new TileParts { Rt = rt };
                 Transform icon = go.transform.Find("Icon");
                 parts.Icon = icon != null ? icon.GetComponent<Image>() : null;
+                parts.Sweep = MakeSweep(parts.Icon);
                 Transform time = go.transform.Find("TimeText");
                 parts.Time = time != null ? time.gameObject : null;
                 foreach (Component t in go.GetComponentsInChildren<Component>(true))
@@ -546,23 +653,9 @@
                 // bottom sits 14 units above the bar's top.
                 rt.localPosition = new Vector3(barMin.x - tileMin.x + i * _tileStep, barMax.y + 14f - tileMin.y, 0f);
 
-                Image icon = tile.Icon;
                 float cd = shown[i].Value;
-                // True when current mana is below the spell's cost.
-                bool short_ = _mc.Mana < Progression.ManaOf(def);
                 float ready = _mc.ReadyGlow(def);
-                if (icon != null)
-                {
-                    Sprite sprite = GameArt.Spell(def);
-                    if (icon.sprite != sprite) icon.sprite = sprite;
-                    // Grey for cooling down takes priority over blue for short of mana; otherwise
-                    // white.
-                    Color tint = cd > 0f ? new Color(0.38f, 0.38f, 0.38f, 1f) :
-                        short_ ? new Color(0.45f, 0.55f, 0.9f, 0.9f) : Color.white;
-                    if (ready > 0f)
-                        tint = Color.Lerp(tint, new Color(1f, 0.85f, 0.4f), ready * (0.6f + 0.4f * Mathf.Sin(Time.time * 18f)));
-                    icon.color = tint;
-                }
+                PaintIcon(tile, def, cd, ready);
                 if (ready > 0f) rt.localScale = _tileTpl.localScale * (1f + 0.18f * ready);
 
                 string word = GaldrConfig.HideWords.Value ? def.Name : _mc.DisplayName(def);
@@ -600,6 +693,8 @@
                 }
                 _tiles.Clear();
                 _parts.Clear();
+                // the next character's cooldowns must not be measured against these
+                _spans.Clear();
                 return;
             }
             if (_bar == null && !_failed && Time.time > _nextTry)
